The change-password and report-issue prompts close as soon as the user presses Save or Send, and only then check the input. A new password shorter than 8 characters, a repeat that does not match, or an issue description under 4 characters shows an error and throws the whole form away. The user has to reopen the prompt and type everything again.

A rejected entry should leave the prompt open with what was typed, and put the cursor in the field that needs fixing. Only cancelling, or an entry that passes the checks, should end the prompt.

Today `TryPromptPasswordChange` builds a modal form, calls `ShowDialog` once, and validates only after it returns OK. If `newBox.Text.Length < 8` or the new and confirm boxes differ under `StringComparison.Ordinal`, it shows a `LauncherDialog` and returns false. The `using var form` then disposes the form and all three password boxes. The method's own doc comment says so: a rejected entry closes the dialog and the user must start again. `TryPromptIssueReport` has the same shape. A trimmed message shorter than 4 characters gives an error and a false return, and the multiline text is lost. This cost is highest on the issue form, where someone may have typed several lines before the check.

The cause is the single `ShowDialog` call. Validation comes after the form has already ended its modal loop, and nothing brings it back. The same file already solves this in `ShowPresetSimulatorUserDialog`. It wraps `ShowDialog` in `while (true)` and shows the same undisposed form again after a failed check, so the text boxes keep their contents. Only cancel or a valid profile ends that loop. I want both prompts to behave the same way. This is the most natural model here, and the two callers get the same contract as before: true with values, false meaning do nothing.

I considered checking inside a `FormClosing` handler and setting `e.Cancel` so the form never closes. That would also work, but it is a different pattern from the simulator dialog. It would need separate handling so Esc and the close box do not run the checks. With the loop, `DialogResult.Cancel` from the Cancel button, from Esc through `CancelButton`, or from the title-bar close button all still give a plain `return false` on the first test of each pass. So I keep the loop.

Keeping the text is only half of the fix. The user should also land on the field that failed. I am adding a small static helper that sets the form's `ActiveControl` to a given text box and sets its selection before the form is shown again. When the form is reactivated, WinForms probably gives focus to `ActiveControl`, which should be enough. This is still worth checking by hand on the second showing.

For a new password that is too short, I select all of the new-password text. The user can then simply type over it. I leave the confirm box alone, since it may need retyping anyway once the new value changes.

For a mismatch, I clear `confirmBox` and focus it with the caret at the end. Both boxes use `UseSystemPasswordChar`, so the user cannot see which one is wrong. Clearing the repeat is the usual convention, and it avoids making the user delete masked characters they cannot read.

For the issue report, I keep the untrimmed text in the box and put the caret at its end, so the user can continue writing. The check stays the same: trim, then length less than 4.

The out parameters need care. In the password prompt, `oldPassword` and `newPassword` are already set to "" at the top and assigned only just before `return true`. That stays true inside the loop, so every false return still leaves both empty.

The issue prompt is different today. It assigns `message = box.Text.Trim()` before the length check, so a false return after a short entry leaves `message` holding that short text. In the loop, a user could fail once and then cancel, and without a change `message` would then hold the rejected text. I trim into a local variable and assign `message` only on success, so false now always means an empty message. `ReportIssueFromLauncherAsync` returns right away on false and never reads `message`, so no caller notices the difference.

Some comments become false and need updating. `ChangePasswordFromLauncherAsync` has a doc comment that says it returns without a network call if the prompt is cancelled or its local checks fail. After the change, a failed local check never reaches that method, so the comment should say that only cancel does. The doc comments on both prompt methods describe the old close-on-reject behaviour, and I rewrite them to describe the reopen behaviour. The inline comments next to the checks keep their examples and gain a sentence about what gets focus.

Examples under the current lines: the user types "abc1234" (7 characters) as the new password and the same text as the repeat, then presses Save. They get "New password must be at least 8 characters.", the method returns false, and the form is gone. With the change, the same message appears, the form opens again with the current password still filled in, "abc1234" selected in the new box, and the repeat unchanged. If the user then types "abc12345" in both boxes and saves, the method returns true with that pair.

For the issue prompt, "  ok  " trims to "ok", which has length 2. Today that shows "Please enter a short description." and returns false with `message` equal to "ok". With the change, the message is the same, the box still reads "  ok  " with the caret at the end, and pressing Cancel then returns false with `message` equal to "".

The error texts, the thresholds of 8 and 4, the ordinal comparison and the form layouts all stay exactly as they are. The dialogs still use `this` as owner, because the prompt form is hidden while the message shows.

A test should pin down four things. Cancelling on any showing returns false with empty outputs. A failed check shows the form again instead of returning. The contents of the text boxes survive between showings. After a mismatch the confirm box is empty. Because of the modal loop, a UI-level test in the style of the existing form tests is probably the practical way to check this.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Returns without any network call if the prompt is cancelled or its local checks fail. The
-    /// previous cursor is restored in finally, whatever the outcome.
+    /// Returns without any network call if the prompt is cancelled. Entries that fail the local
+    /// checks never get here, because the prompt stays open until they pass or the user cancels.
+    /// The previous cursor is restored in finally, whatever the outcome.
     /// </summary>
     private async Task ChangePasswordFromLauncherAsync()
     {
@@ -205,9 +206,10 @@
     }
 
     /// <summary>
-    /// Both out values stay empty on every false return. The checks run only after the form closes,
-    /// so a rejected entry closes the dialog and the user must start again. The current password is
-    /// not checked locally.
+    /// Both out values stay empty on every false return, which only happens on cancel. The checks
+    /// run after the form closes; a rejected entry shows the reason and reopens the same form, so
+    /// the typed values are kept and the field to fix gets focus. The current password is not
+    /// checked locally.
     /// </summary>
     private bool TryPromptPasswordChange(out string oldPassword, out string newPassword)
     {
@@ -244,32 +246,44 @@
         form.AcceptButton = save;
         form.CancelButton = cancel;
 
-        if (form.ShowDialog(this) != DialogResult.OK)
-        {
-            return false;
-        }
-
-        // Only the length of the new password is checked here. For example, a 7-character password
-        // is refused and an 8-character one is allowed.
-        if (newBox.Text.Length < 8)
-        {
-            LauncherDialog.Show(this, L.T("New password must be at least 8 characters."), L.T("Change Password"));
-            return false;
-        }
-        // Ordinal comparison requires an exact character match, including case.
-        if (!string.Equals(newBox.Text, confirmBox.Text, StringComparison.Ordinal))
-        {
-            LauncherDialog.Show(this, L.T("New passwords do not match."), L.T("Change Password"));
-            return false;
-        }
-
-        oldPassword = oldBox.Text;
-        newPassword = newBox.Text;
-        return true;
-    }
-
-    /// <summary>
-    /// The text box is the only input. The message is trimmed before its length is checked.
+        // Showing the same undisposed form again keeps what the user typed after a failed check,
+        // as the simulator user dialog does. Only cancelling or a valid entry ends the loop.
+        while (true)
+        {
+            if (form.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Only the length of the new password is checked here. For example, a 7-character
+            // password is refused and an 8-character one is allowed. The new password is selected
+            // so the next keystroke replaces it.
+            if (newBox.Text.Length < 8)
+            {
+                LauncherDialog.Show(this, L.T("New password must be at least 8 characters."), L.T("Change Password"));
+                FocusPromptField(form, newBox, selectAll: true);
+                continue;
+            }
+            // Ordinal comparison requires an exact character match, including case. The repeated
+            // entry is cleared because it cannot be read back through the mask.
+            if (!string.Equals(newBox.Text, confirmBox.Text, StringComparison.Ordinal))
+            {
+                LauncherDialog.Show(this, L.T("New passwords do not match."), L.T("Change Password"));
+                confirmBox.Clear();
+                FocusPromptField(form, confirmBox, selectAll: false);
+                continue;
+            }
+
+            oldPassword = oldBox.Text;
+            newPassword = newBox.Text;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The text box is the only input. The message is trimmed before its length is checked. A
+    /// message that is too short shows the reason and reopens the same form with the text kept.
+    /// message stays empty on every false return, which only happens on cancel.
     /// </summary>
     private bool TryPromptIssueReport(out string message)
     {
@@ -304,19 +318,24 @@
         form.Controls.AddRange(new Control[] { box, ok, cancel });
         form.AcceptButton = ok;
         form.CancelButton = cancel;
-        if (form.ShowDialog(this) != DialogResult.OK)
-        {
-            return false;
-        }
-        message = box.Text.Trim();
-        // Fewer than 4 characters after trimming is refused. For example, "  ok  " trims to "ok",
-        // which has length 2.
-        if (message.Length < 4)
-        {
-            LauncherDialog.Show(this, L.T("Please enter a short description."), L.T("Report Issue"));
-            return false;
-        }
-        return true;
+        while (true)
+        {
+            if (form.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            var text = box.Text.Trim();
+            // Fewer than 4 characters after trimming is refused. For example, "  ok  " trims to
+            // "ok", which has length 2. The untrimmed text stays in the box for the next showing.
+            if (text.Length < 4)
+            {
+                LauncherDialog.Show(this, L.T("Please enter a short description."), L.T("Report Issue"));
+                FocusPromptField(form, box, selectAll: false);
+                continue;
+            }
+            message = text;
+            return true;
+        }
     }
 
     /// <summary>
@@ -465,6 +484,24 @@
             Font = new Font(UiTypography.FamilyName, 9f, FontStyle.Bold),
             FlatAppearance = { BorderColor = Color.FromArgb(90, 98, 130) }
         };
+    }
+
+    /// <summary>
+    /// Makes the given box the control that gets focus when the hidden prompt form is shown again.
+    /// Either the whole text is selected or the caret is placed at its end.
+    /// </summary>
+    private static void FocusPromptField(Form form, TextBox box, bool selectAll)
+    {
+        form.ActiveControl = box;
+        if (selectAll)
+        {
+            box.SelectAll();
+        }
+        else
+        {
+            box.SelectionStart = box.TextLength;
+            box.SelectionLength = 0;
+        }
     }
 
     /// <summary>
